Several first-person movement tests can pass, or fail for a misleading reason, when the avatar does not move as they describe. The shallow-step test stays green if W never carries the avatar to the step. The lock test looks at travel along z only and never checks that walking works again after unlocking. The ceiling test never looks at how high the jump goes. Walking with the yaw turned ignores sideways drift. Each scenario should fail, with a useful message, unless the movement it is about really happens. Existing checks must all stay.

The common fault in these tests is that a loop or a measurement stands in for the movement, and nobody asks whether the movement took place. The clearest case is the shallow step. The loop holds W and steps frames while z is below 7, but it also stops after 200 frames, and nothing afterwards distinguishes the two exits. The check inside it, that the avatar is grounded, and the one after it, that no event is recorded, are exactly what an avatar standing still satisfies.

With values: suppose W stops working and the avatar stays at z 0. Under the present lines the loop runs its 200 frames, IsGrounded is true on each, the event list is empty, and the test passes without the avatar ever having met the drop. Under the new lines the walk ends with z 0 where 7 is demanded, and the assertion fails, naming the target, the frame budget and the position reached.

I want that rule in one place, because the walk to the lower box has the same shape with z 8 and 200 frames. That one does not pass silently, since the height check after it expects about y -2. But an avatar stuck on the ground fails there with a height near 1, which sends the reader towards the fall and the landing rather than the walk. A shared helper beside Walk, called WalkTo, holds W, steps until the target or the budget, releases the key and asserts arrival.

Walk itself is not the right tool for this. It takes a fixed number of frames and returns a distance, which suits comparisons such as a range, but a test that needs a place would have to guess the frame count. I also leave its return value as the z difference, because the callers I touch depend on that meaning. WalkTo takes an optional action to run after every frame, so the step test keeps its grounded check on each frame instead of only at the end.

Arrival at z 7 still does not prove that the avatar has gone down. The step's top is at y -0.3, and the body centre rests 1 above whatever it stands on, so it should be near 0.7 there. I add a range of 0.69 to 0.81, with the same small slack below and above that the lower-box check gives around -2. An avatar that somehow keeps gliding at y 1 while reporting ground passes today and fails with this check.

The lock test has a narrower hole. Its comment promises that position stays unchanged, yet the only position check is that Walk(10) returns 0, and Walk measures z from its own start. Movement along x or y is invisible to it, and so is anything that happens while space is held, before Walk begins. Imagine a lock that silences the jump event but still lets the body rise: the z distance is 0, the event list is empty, and the test is content.

So I take the position straight after locking and compare all three axes once the locked inputs have been played. I use three decimals for x and z, like the existing distance check, and two for y, because resting height is something the ground contact may nudge slightly. In the example above, a centre that is at 1 when locked and at 2 afterwards now fails on y. The original z check stays where it is, so nothing is loosened.

The same test says that movement is stopped until the avatar is unlocked, but after UnlockPlayer it only exercises looking and jumping. If walking stayed dead after unlocking, it would not notice. I add a ten-frame walk directly after the unlock and expect 1 to 1.6. I do it before the mouse delta and the jump on purpose: at that point the avatar still faces +z and stands on the ground, so z is the full distance and air control does not come into it.

In the longer scenario, the walk at yaw -90 throws away what Walk returns and only asks that x shrinks by more than 0.5. An avatar that moves diagonally, say 0.6 towards -x and 0.6 along z, satisfies that, although W is then not leading where the yaw points. The returned z distance is precisely the sideways part here, so I keep it and require it to lie within 0.1 of zero. I allow that much rather than three decimals because the avatar has sprinted a little earlier and I prefer not to tie this check to how the last of that speed fades.

The ceiling test counts frames and events but never observes height. A jump event followed by a land event after two frames passes, even if the body has hardly left the ground. I track the highest body centre and require 1.2 to 2.4. The ceiling's underside at 2.7 meets the head when the centre is at about 1.7, so the band surrounds the expected value with room for the coarse frame steps and some overlap at contact.

The upper limit has to be below a free jump for the check to mean anything; the full scenario probably accepts such a peak from 2.5 upwards, so 2.4 separates the two. I considered demanding 1.7 closely, but how far a fast body sinks into a collider within one step is a matter for the physics, not for this controller. The limit of 20 frames remains, since it pins the other half of the behaviour, that the jump ends early.

All of this concerns the tests only, and no avatar behaviour is meant to change. What I still have to check by running them is that the new ranges hold with the real controller, above all the height on the step at the moment z 7 is reached and the sideways drift after the turn. Should one of them fail, I would look at the movement first and not widen the range by reflex.

@@ -87,6 +87,24 @@
         UnityHost.Frames(2);
         return player.transform.position.z - z;
     }
+
+    /// <summary>
+    /// Holds W until the avatar is at z or past it, then lets go; fails when that takes more than
+    /// the given frames. The optional check runs after every frame of the walk.
+    /// </summary>
+    protected void WalkTo(float z, int frames, System.Action eachFrame = null)
+    {
+        InputStandIn.Set("<Keyboard>/w", 1f);
+        for (int i = 0; i < frames && player.transform.position.z < z; i++)
+        {
+            UnityHost.Frame();
+            eachFrame?.Invoke();
+        }
+        InputStandIn.Release("<Keyboard>/w");
+        // Running out of frames must not look like an arrival to the checks that follow.
+        Assert.True(player.transform.position.z >= z,
+            $"W should reach z {z} within {frames} frames, but the avatar is at {player.transform.position}");
+    }
 }
 
 public class FirstPersonJobTests : FirstPersonTest
@@ -116,9 +134,11 @@
         UnityHost.Frame();
         Assert.Equal(360f - 85f, pitch.localEulerAngles.x, 1);
         float x = player.transform.position.x;
-        Walk(5);
+        float drift = Walk(5);
         // At yaw -90 the avatar faces -x, so W moves it toward smaller x.
         Assert.True(player.transform.position.x < x - 0.5f, "W walks where the yaw pivot faces");
+        // Walk returns the distance along z, which is sideways here and must stay near 0.
+        Assert.InRange(drift, -0.1f, 0.1f);
         // Turns the yaw back to 0 so that W leads along +z again, toward the lower box.
         InputStandIn.Set("<Mouse>/delta", new Vector2(900f, 0f));
         UnityHost.Frame();
@@ -138,11 +158,9 @@
         Assert.InRange(top, 2.5f, 4f);
         Assert.InRange(player.transform.position.y, 0.99f, 1.11f);
 
-        InputStandIn.Set("<Keyboard>/w", 1f);
         // The ground ends at z 5. Past z 8 the avatar is over the lower box, whose top is at y -3,
         // so it comes to rest near y -2 and lands a second time.
-        for (int i = 0; i < 200 && player.transform.position.z < 8f; i++) UnityHost.Frame();
-        InputStandIn.Release("<Keyboard>/w");
+        WalkTo(8f, 200);
         UnityHost.Frames(60);
         Assert.True(player.IsGrounded());
         Assert.InRange(player.transform.position.y, -2.01f, -1.89f);
@@ -156,14 +174,24 @@
         // While locked, the mouse delta, the jump and the walk below must leave position, both
         // pivots and the event list unchanged.
         player.LockPlayer();
+        Vector3 before = player.transform.position;
         InputStandIn.Set("<Mouse>/delta", new Vector2(300f, 300f));
         TestScene.Hold("<Keyboard>/space", 2);
         Assert.Equal(0f, Walk(10), 3);
+        // Walk sees only z, and only from its own start, so the place held since the lock is
+        // compared on every axis; a silent jump would show in y.
+        Vector3 after = player.transform.position;
+        Assert.Equal(before.x, after.x, 3);
+        Assert.Equal(before.y, after.y, 2);
+        Assert.Equal(before.z, after.z, 3);
         Assert.Equal(Quaternion.identity, yaw.localRotation);
         Assert.Equal(Quaternion.identity, pitch.localRotation);
         Assert.Empty(events);
 
         player.UnlockPlayer();
+        // The walk that led nowhere under the lock covers its usual distance again. It comes before
+        // the look and the jump, while the avatar still faces +z and stands on the ground.
+        Assert.InRange(Walk(10), 1f, 1.6f);
         // The delta is set again so that the unlocked frames have mouse input to turn the pivots.
         InputStandIn.Set("<Mouse>/delta", new Vector2(300f, 300f));
         TestScene.Hold("<Keyboard>/space", 2);
@@ -228,13 +256,12 @@
         UnityHost.Frames(2);
         // Clears any events from rebuilding the scene and moving the avatar back to the start.
         events.Clear();
-        InputStandIn.Set("<Keyboard>/w", 1f);
-        for (int i = 0; i < 200 && player.transform.position.z < 7f; i++)
-        {
-            UnityHost.Frame();
-            // The avatar must stay grounded on every frame, and no land event may occur.
-            Assert.True(player.IsGrounded());
-        }
+        // The avatar must stay grounded on every frame, and no land event may occur.
+        WalkTo(7f, 200, () => Assert.True(player.IsGrounded(),
+            $"the avatar lost the ground at {player.transform.position}"));
+        // z 7 is the middle of the step. Its top at y -0.3 carries the body centre near y 0.7, so
+        // the avatar has really gone down and is not gliding on at the ground's height.
+        Assert.InRange(player.transform.position.y, 0.69f, 0.81f);
         Assert.Empty(events);
     }
 
@@ -266,10 +293,18 @@
         BuildLevel(() => TestScene.Box("Ceiling", new Vector3(0f, 2.8f, 0f), new Vector3(10f, 0.2f, 10f)));
         InputStandIn.Set("<Keyboard>/space", 1f);
         int frames = 0;
+        float top = player.transform.position.y;
         // Space stays held; the loop stops once the jump and the landing are both recorded, or
         // after 60 frames.
-        for (; frames < 60 && events.Count < 2; frames++) UnityHost.Frame();
+        for (; frames < 60 && events.Count < 2; frames++)
+        {
+            UnityHost.Frame();
+            top = Mathf.Max(top, player.transform.position.y);
+        }
         Assert.Equal(new[] { "jump", "land" }, events);
         Assert.InRange(frames, 1, 20);
+        // The head meets the ceiling with the body centre at about 1.7. The avatar must have left
+        // the ground, and must not have come as high as a free jump does.
+        Assert.InRange(top, 1.2f, 2.4f);
     }
 }
